A DTA account saved with only a name, owner, IBAN and BIC counts as unusable, because usability depends on a separate bank code and account number. A German IBAN already contains both, so people must retype what they have given.

When both are blank and the IBAN is a valid German one, the account should report the bank code and account number from the IBAN, the latter without leading zeros, and be usable on that basis. Mistyped or foreign IBANs must not produce bank details. Anything entered by hand keeps priority, and the saved record must keep the values as entered.

The account takes its bank code and account number straight from what it is given, either as constructor arguments or as the third and fourth fields of the record. `IsUsable` then asks only whether both are non-blank. The IBAN is stored next to them, but nothing consults it, and the comment on `IsUsable` says so. Someone who knows only their IBAN, which is now the normal case, ends up with an account that is complete in substance but refused.

For German accounts this is avoidable. A German IBAN has 22 characters: the letters DE, two check digits, an eight-digit bank code and a ten-digit account number. The missing values can therefore be read off by position, with no bank directory. Other countries lay out their IBANs differently, and I see no basis here for guessing at those, so the rule stays German only.

One tempting shortcut is to relax `IsUsable` so that an IBAN alone is enough. That would move the problem rather than solve it: the account would claim to be usable while `BankCodeNumber` and `AccountNumber` still return blanks, and whatever consumes them would probably fail later. I prefer to make the two properties return real values and leave the `IsUsable` expression as it stands. It then becomes true for the right reason.

The constructors could assign the derived values directly, but `ToData` would then write them into the record as though the user had typed them. If the IBAN were later corrected in the saved text, the old derived numbers would remain and win over it. So I keep the entered strings in two private fields, let `ToData` write those, and let the public properties decide what to report. The record keeps its fields, their order and their entered contents, and reading it back leads to the same derivation again.

Priority needs some care. Filling each blank separately looks generous, but if someone enters an account number by hand and the IBAN belongs to another account, the result is a bank code from one and a number from the other. I therefore use the IBAN only when both entered values are blank. A half-filled account stays as unusable as it is today, which is a clear signal to complete it, and no entered value is ever replaced.

An account that used to be refused can now be accepted on the strength of one string, so a typing slip in that string matters more. The IBAN's own check digits exist for this. The country letters become 13 and 14, they and the check digits move behind the bank details, and the whole number modulo 97 must be 1. Working digit by digit keeps the remainder in a plain `int`, with no need for a big-number type. The same loop rejects any character that is not a digit from 0 to 9.

Take the record `Giro;X;;;Bank;DE89370400440532013000;BIC;3.0`. Under the present lines `BankCodeNumber` and `AccountNumber` are both empty strings and `IsUsable` is false. Under the new ones the check gives 1, the bank code becomes `37040044`, the account part `0532013000` is reported as `532013000`, and `IsUsable` is true. `ToData` still hands over two empty strings for those fields. If the last digit is mistyped as 1, the remainder is 28, nothing is derived, and the account remains unusable as before.

I drop leading zeros from the account number because the IBAN pads it to ten digits, whereas a person normally enters it unpadded; one of the existing tests, for instance, builds an account with `202051`. Comparisons against statements probably expect that shorter form. An account part made only of zeros becomes empty, so `IsUsable` stays false, which suits a number that cannot be real. Spaces are removed and letters upper-cased before the check, since IBANs are often written in groups of four. A null IBAN is treated as empty, so reading the properties does not start to throw.

Existing callers that pass both numbers see no difference: the derived part is then empty and the properties return exactly the entered strings. When both are blank and the IBAN does not qualify, they also return the entered strings, whether null, empty or spaces. One thing still has to be checked: a settings screen that fills its boxes from the properties and saves them again would probably turn derived values into entered ones. That is harmless while the IBAN stays the same.

Tests should pin down the valid IBAN above through both the record and the argument constructor, the same IBAN in lower case with spaces, the mistyped last digit, and a foreign IBAN. They should also cover an account where only one number is entered, to show that nothing is mixed in, and one where both entered numbers differ from the IBAN, to show that they win. Finally, `ToData` on a derived account must still have its third and fourth fields empty, because that is the easiest promise to break later.

@@ -1,7 +1,9 @@
 /*
  * DTA bank account whose bank details are held as plain strings. They are either passed one by one
  * or parsed from the semicolon-separated record that ToData writes. The fields are kept in one
- * fixed order, so the parsing constructor and ToData must stay in step.
+ * fixed order, so the parsing constructor and ToData must stay in step. If bank code number and
+ * account number are both blank, they are read from a valid German IBAN; ToData still writes them
+ * as entered.
  */
 using LanvaVan.MelnoFen.Lib;
 using System;
@@ -15,12 +17,20 @@
 
 	public sealed class BankingAccountDta : BankingAccount
 	{
+		private const int BankCodeLength = 8;
+
+		private const int GermanIbanLength = 22;
+
+		private readonly string enteredAccountNumber;
+
+		private readonly string enteredBankCodeNumber;
+
 		public BankingAccountDta(Base.IMainAccount account, bool persistent, bool isDefault, string name, string owner, string bankCodeNumber, string accountNumber, string bank, string iban, string bic) : base(account, persistent, isDefault)
 		{
 			BankContactName = name;
 			Owner = owner;
-			BankCodeNumber = bankCodeNumber;
-			AccountNumber = accountNumber;
+			enteredBankCodeNumber = bankCodeNumber;
+			enteredAccountNumber = accountNumber;
 			Bank = bank;
 			Iban = iban;
 			Bic = bic;
@@ -40,19 +50,22 @@
 			string[] content = data.Split(';');
 			BankContactName = content[0];
 			Owner = content[1];
-			BankCodeNumber = content[2];
-			AccountNumber = content[3];
+			enteredBankCodeNumber = content[2];
+			enteredAccountNumber = content[3];
 			Bank = content[4];
 			Iban = content[5];
 			Bic = content[6];
 			SepaDataFormat = content.Length > 7 ? content[7] : "3.0";
 		}
 
-		public override string AccountNumber { get; }
+		/// <summary>
+		/// The number as entered, or the one from the IBAN without its leading zeros.
+		/// </summary>
+		public override string AccountNumber => GermanBban.Length == 0 ? enteredAccountNumber : GermanBban.Substring(BankCodeLength).TrimStart('0');
 
 		public override string Bank { get; }
 
-		public override string BankCodeNumber { get; }
+		public override string BankCodeNumber => GermanBban.Length == 0 ? enteredBankCodeNumber : GermanBban.Substring(0, BankCodeLength);
 
 		public string BankContactName { get; }
 
@@ -61,8 +74,8 @@
 		public override string Iban { get; }
 
 		/// <summary>
-		/// Usable only when both bank code number and account number are non-blank; IBAN and BIC
-		/// are not checked.
+		/// Usable only when both bank code number and account number are non-blank, whether entered
+		/// or read from a German IBAN; the BIC is not checked.
 		/// </summary>
 		public override bool IsUsable => !string.IsNullOrWhiteSpace(BankCodeNumber) && !string.IsNullOrWhiteSpace(AccountNumber);
 
@@ -78,12 +91,43 @@
 		{
 			BankContactName,
 			Owner,
-			BankCodeNumber,
-			AccountNumber,
+			enteredBankCodeNumber,
+			enteredAccountNumber,
 			Bank,
 			Iban,
 			Bic,
 			SepaDataFormat
 		}.Concat(";");
+
+		/// <summary>
+		/// Bank code and account number as contained in the IBAN. Empty as soon as one of the two was
+		/// entered, so that entered and derived values are never mixed.
+		/// </summary>
+		private string GermanBban => string.IsNullOrWhiteSpace(enteredBankCodeNumber) && string.IsNullOrWhiteSpace(enteredAccountNumber) ? ParseGermanBban(Iban) : string.Empty;
+
+		/// <summary>
+		/// Returns the 18 digits after the check digits, or an empty string if the IBAN is not a
+		/// German one or its check digits are wrong.
+		/// </summary>
+		private static string ParseGermanBban(string iban)
+		{
+			string compact = (iban ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+			if (compact.Length != GermanIbanLength || !compact.StartsWith("DE", StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+			string bban = compact.Substring(4);
+			int remainder = 0;
+			// "1314" stands for the letters D and E in the check sum
+			foreach (char digit in bban + "1314" + compact.Substring(2, 2))
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return string.Empty;
+				}
+				remainder = (remainder * 10 + (digit - '0')) % 97;
+			}
+			return remainder == 1 ? bban : string.Empty;
+		}
 	}
 }
